The NPC's S1 ultimate charge never moves through time. Its charge length and end time are both compared against a clock that stays at zero, so the NPC remains open to dash attacks and the move cannot finish by itself. The charge should follow its configured timings. The opponent gets exactly one warning per charge. When the charge time is up, the NPC stops being dash-attackable and any stored skill starts then, not on leaving. The move returns to idle after its end time. A charge cut short must still clean up, start its stored skill and complete the AI task as it does today.

The cause is the clock. Entry sets _runStateTime to 0, the per-frame method compares it with stateData.chargeEnergyTime, and CheckNextState compares it with stateData.endTime, but nothing in the update adds elapsed time. The field is private, so no other class is expected to drive it. Both comparisons therefore give the same answer for the whole life of the state, whatever the data says.

That has two consequences. With any positive chargeEnergyTime, the window test is always true, so the window never closes and canBeDashAtk stays true until exit clears it or other code does. With an endTime of zero or more, the test for going back to idle is never true, so only something outside this timing, probably a hit, can take the NPC out of the move. Since CompleteTask is called on exit, the AI task stays unfinished for just as long.

Adding Time.deltaTime alone would fix the return to idle, but it would leave the move half described. Nothing happens when the charge time runs out: the present condition merely stops being true, and the flag stays set until exit. A stored skill also starts only in ExitState, so it would wait for the whole end time and begin as the NPC leaves. I want the end of the charge to be a moment of its own, where the vulnerability ends and the skill goes off, with the rest of the move playing on until endTime.

I model this as three phases: waiting for the warning, window open, and released. The alternative the code suggests is to keep using canBeDashAtk as the marker for having warned the opponent. That works only while nobody else touches the flag. It is a member of the NPC, not of this state, so whatever handles a dash attack may well clear it. If that happens inside the window today, the next update warns the opponent again and makes the NPC attackable again. The reverse also goes wrong: if the flag is already true on entry, no warning is given at all. A phase owned by the state and reset on entry gives one warning per charge in both cases.

The release step gathers what ExitState now does in two nearly identical branches: start the stored skill if there is one and it has not started, then clear the flag. Both branches already end by clearing the flag and completing the task, so the only real difference between them is the skill. I keep the order of skill first and flag second, and I keep mIsStartSkill as the guard. That guard matters more now, because release can run twice in one entry, once when the window ends and once on exit. The second run finds the skill started and only clears the flag again, which is harmless.

Exit still calls the release without any condition. A charge interrupted halfway must not leave the NPC dash-attackable, and a stored skill that has not started is started on exit today, so I preserve that. Completing the AI task stays in exit alone. Doing it at release would tell the AI the move is over while the state is still running towards its end time.

The position of the clock update matters. If I advanced the time first, a charge window shorter than one frame would be over before the first check, and the opponent would get no warning where it gets one now. Advancing last means the first update still sees zero. A chargeEnergyTime of zero gives no warning today because 0 is not less than 0, and it gives none afterwards either, since the release test uses greater than or equal and is checked first.

Take a chargeEnergyTime of 1, an endTime of 2 and a steady frame of 0.25. At present the first update warns the opponent and sets the flag, and every later update still sees 0, so the flag stays up and 0 > 2 never holds. With the new lines the first update sees 0 and opens the window, the next three see 0.25, 0.5 and 0.75 and do nothing further, and the fifth sees 1 and releases. After eight updates the clock is exactly 2, which is not greater than 2. After the ninth it is 2.25, and CheckNextState moves to idle.

Now take an endTime of 0.5 with the same chargeEnergyTime of 1. After three updates the clock is 0.75, so the state goes to idle while the window is still open. Exit then performs the release, the flag is cleared and the task completes. I don't reject such data or reorder the two times, because the result is sound.

I use Time.deltaTime because it follows the game's time scale, so a slowed cutscene would stretch the charge with it, and Unity returns the fixed step if the state machine happens to run in the physics loop. Two things still have to be checked in the running game. The endTime values in the data now take effect, so they should be long enough for the animation. A skill's StartSkill now runs while this state is still active, and it may change the NPC's state itself. In that case exit sees mIsStartSkill already true, since it is set before the call, and does not start the skill again.

A test should pin the warning to exactly one per entry, including when the flag is cleared in mid-window and when it is already true on entry. It should check that the flag drops at the first update whose clock has reached chargeEnergyTime, that a stored skill starts there and only once, and that idle follows only after endTime is passed. One more case should leave the state during the window and expect the flag cleared, the skill started and the task completed once.

@@ -1,9 +1,10 @@
 /*
  * Runs the NPC's S1 ultimate charge. Entry spends ki, faces the enemy, plays the teleport-forward
  * animation with the data's animation name and starts the cutscene. The first update inside the
- * charge window warns the opponent and makes the NPC dash-attackable. Exit ends the cutscene and
- * starts a stored skill if one exists and has not started; in every case it clears the flag and
- * completes the AI task.
+ * charge window warns the opponent and makes the NPC dash-attackable. When the charge time is up
+ * the charge is released: a stored skill starts and the NPC stops being dash-attackable. The state
+ * then plays on until the data's end time. Exit ends the cutscene, releases a charge that was cut
+ * short and completes the AI task.
  */
 using UnityEngine;
 using AFramework;
@@ -11,6 +12,12 @@
 {
     NpcControl _parent;
     private float _runStateTime;
+
+    // Waiting: the opponent is not warned yet. Open: warned, and the NPC can be dash-attacked.
+    // Released: the charge time is up or the state was left.
+    private enum ChargePhase { Waiting, Open, Released }
+    private ChargePhase _chargePhase;
+
     UltimateMoveS1Data stateData;
 
     private bool isSpawnProjectile;
@@ -29,20 +36,9 @@
     public override void ExitState()
     {
         SingletonMono<CameraFxHandle>.I.EndSkillCutscene();
-        // mIsStartSkill keeps a stored skill from starting twice within one entry, and entry
-        // resets it.
-        if (!mIsStartSkill && superSkill!=null)
-        {
-            mIsStartSkill = true;
-            superSkill.StartSkill(_parent);
-            _parent.canBeDashAtk = false;
-            _parent.aiControl.CompleteTask();
-        }
-        else
-        {
-            _parent.canBeDashAtk = false;
-            _parent.aiControl.CompleteTask();
-        }
+        // Covers a charge that was cut short; after a normal release this only clears the flag.
+        ReleaseCharge();
+        _parent.aiControl.CompleteTask();
     }
 
     public override void EnterState()
@@ -53,6 +49,7 @@
         _parent.animator.Play(AnimationIndex.eAnimationIndex.TELEPORT_ATK_FORWARD, stateData.animationName);
         atkDirection = _parent.GetOpDirection();
         _runStateTime = 0;
+        _chargePhase = ChargePhase.Waiting;
         isSpawnProjectile = false;
         hitUltimateMove = false;
         mIsStartSkill = false;
@@ -75,13 +72,20 @@
     }
     public override void ExcuseState()
     {
-        // Checking the flag makes the opponent alert fire once per charge rather than every frame,
-        // because the next line sets it.
-        if (_runStateTime < stateData.chargeEnergyTime && !_parent.canBeDashAtk)
+        if (_chargePhase != ChargePhase.Released && _runStateTime >= stateData.chargeEnergyTime)
         {
+            ReleaseCharge();
+        }
+        else if (_chargePhase == ChargePhase.Waiting)
+        {
+            // The phase, not the flag, makes the opponent alert fire once per charge, because
+            // other code may change the flag.
+            _chargePhase = ChargePhase.Open;
             _parent._oppenent.AlertUltimateMove();
             _parent.canBeDashAtk = true;
         }
+        // Advancing last lets the first update see time zero, so even a very short window opens.
+        _runStateTime += Time.deltaTime;
     }
     public override bool CanEnterState()
     {
@@ -96,4 +100,18 @@
             _parent.ChangeState(_parent.idleState);
         }
     }
+
+    // Ends the charge window. Runs when the charge time is up and again on exit.
+    private void ReleaseCharge()
+    {
+        _chargePhase = ChargePhase.Released;
+        // mIsStartSkill keeps a stored skill from starting twice within one entry, and entry
+        // resets it.
+        if (!mIsStartSkill && superSkill != null)
+        {
+            mIsStartSkill = true;
+            superSkill.StartSkill(_parent);
+        }
+        _parent.canBeDashAtk = false;
+    }
 }
